The stranger's moods for the territory challenge come from a shipped text file, and its reader breaks badly on anything slightly off. A line without a colon, a misspelt field name or a field that isn't text stops the level build with a bare exception that names neither the file nor the line. A mood that repeats a field, or a file with the wrong number of moods, passes silently. Long text cannot be wrapped onto a second line. The reader should accept wrapped text and reject bad input with the file, line and reason. Any file that loads today must load exactly as before.

SocialBehaviors turns the "social_behaviors" text into the SocialWolfBehavior array that TerritoryZone hands to the arena's SocialController. It splits the text on '\n' and trims each line. It skips lines starting with "#" and ends the current mood at a blank line. Every other line is split at its first colon: the part before it is looked up with typeof(SocialWolfBehavior).GetField, and the trimmed part after it is set as the value. A new SocialWolfBehavior starts at the first field line after a blank. The comment above the method calls the moods 0 (friendly) to 4 (furious), so the controller probably expects five of them.

Every failure here is accidental. A line with no colon gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A misspelt field name makes GetField return null, and the next call throws NullReferenceException. A field whose type is not a string makes SetValue throw ArgumentException. None of these says which file or line is at fault. They surface while the level is being built, because Levels builds the level through Level1.Build and MissionObjects sits under that. Other mistakes pass silently. A mood that gives the same field twice keeps the second value. A file with four or six moods loads without complaint and probably fails later, in the middle of an encounter, when the controller reaches for a mood that is missing or ignores one that should not be there.

The text lines are also a writing problem. These values are things the player reads, and each has to fit on one physical line, because a wrapped second line has no colon and throws. The reader should let a line carry on the text of the field above it.

Every file that loads today needs to load the same way afterwards. So I only give meaning to lines that currently throw. A line is a field line when everything before its first colon is a bare word of letters, digits and underscores. That covers every line the current code accepts, because GetField only matches identifiers, and a name with a space or other punctuation before the colon already fails today. A line that is not a field line carries on the field above it, joined with one space. If no field is open, because it is the first line of a mood, the line is an error. Text that happens to start with a single word and a colon cannot be used as a carried-on line. It is read as a field name, and if no such field exists it is rejected. I accept that limit and state it in the comment.

I considered treating any line whose name is not a real field as a continuation. That would be even more permissive, but it throws away the most useful check the current code has by accident. A typo such as a field name with one letter wrong would quietly be glued onto the previous field instead of stopping the build. I also considered marking continuations by indentation. The current code trims lines before looking at them, though, so a shipped file may already indent its field lines, and giving indentation a meaning could change how such a file reads.

For errors I throw System.FormatException with the file name, the line number and the reason. Throwing keeps the current fail-fast behaviour, which suits a build step better than a half-built arena. It also fits the file: nothing here catches or logs anything, so an exception with a readable message is the closest match to its style. A small helper, MoodError, builds the message so each check stays one line. A second helper, MoodFieldName, decides whether a line starts with a bare field name. The line number has to be counted over all lines, including comments and blanks, so the loop becomes an indexed for over the split array instead of a foreach. Trimming still removes the '\r' of Windows line endings, and splitting on '\n' keeps the numbering right for those files too.

The checks, in order: an unknown field name is reported by name. A field that cannot hold a string is reported as not a text field. I test that with FieldType.IsAssignableFrom(typeof(string)), so an object-typed field that works today still works. A field given twice in one mood is reported with the mood's index. To track that, I keep a list of the field names set so far and clear it whenever a new mood is created. A line with no open field is reported with its text. After the loop, the mood count must equal a new constant, strangerMoods, set to five. That value comes from the "0 to 4" the comment has always claimed. I put the constant next to the tracks table, because that table is where this file already keeps its fixed expectations about shipped content.

Carrying on is done on the field itself: I read its current string with GetValue, append a space and the new line, and write it back. If the field line had nothing after the colon, the carried-on line becomes the whole value with no leading space. A "#" line inside a mood is skipped without closing the open field, so notes can sit between wrapped lines. A blank line closes both the mood and the open field, so nothing can be carried across moods.

Here is one example. A hypothetical mood has "someField: stands his ground" followed by "and bares his teeth". The current code throws ArgumentOutOfRangeException on the second line, with no mention of the file. With the new reader, someField reads "stands his ground and bares his teeth". A second example: the same file with "someFeild: growls" on line 12, while a field is open. Today this throws a NullReferenceException. The new reader throws a FormatException reading "social_behaviors, line 12: no field named "someFeild"".

Normal use does not change. The method keeps its name, its single string parameter and its return type, and TerritoryZone calls it exactly as before. A well-formed file gives the same array with the same values in the same order. The new usings for System.Collections.Generic and System.Reflection only shorten names: List was already written fully qualified, and FieldInfo is what GetField returns. The header comment and the comment above the method both need updating to describe the wrapping rule and the checks.

The count check and the duplicate-field check are the new strictnesses that could stop a file that loads today. For the count, that only happens if the shipped file does not have five moods, which the existing comment says it should. I would check the shipped file before relying on this, and if it really has a different number, the constant is the single place to change.

For tests, I would load small texts through the same path. A file identical to the shipped one should give an array equal field by field to today's result. A wrapped line should join with exactly one space, and it should also join correctly after an empty "field:" line. A comment between wrapped lines should not break the joining. An unknown name, a duplicate field, a non-text field and a leading continuation should each throw a FormatException whose message has the right line number. Four and six moods should fail the count check, and a trailing newline or "\r\n" endings should change nothing.

@@ -1,5 +1,8 @@
 // Level 1, the missions: MissionManager with its states and the music, the fixed mission zones
-// (an elk hunt and a territory challenge), the carcass sites and the creature areas.
+// (an elk hunt and a territory challenge, whose stranger's moods are read and checked from a shipped text file),
+// the carcass sites and the creature areas.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Level1
@@ -10,6 +13,9 @@
 		"Exploration-Open", "Exploration-Woods", "Chase", "Low Hunt", "High Hunt", "Major Danger",
 		"Death", "Wary", "Forboding", "Freeplay", "Family Theme",
 	};
+
+	// The stranger has one mood for each step from 0 (friendly) to 4 (furious); its moods file has to give them all.
+	const int strangerMoods = 5;
 
 	static void MissionObjects()
 	{
@@ -127,21 +133,66 @@
 		social.mateSound = Scene.Clip("Mate Found");
 	}
 
-	// The stranger's moods, 0 (friendly) to 4 (furious), from a shipped text file: "field: text" lines, a blank line between moods.
+	// The stranger's moods, 0 (friendly) to 4 (furious), from a shipped text file: "field: text" lines, a blank line
+	// between moods, "#" lines for notes. A line that doesn't start with a bare word and a colon carries on the text of
+	// the field above it, joined with a space, so long text can be wrapped (a carried-on line can't itself start with a
+	// single word and a colon). An unknown or non-text field, a field given twice in one mood, a carried-on line with no
+	// field above it, or a count of moods other than strangerMoods stops the build, naming the file and the line.
 	static SocialWolfBehavior[] SocialBehaviors(string file)
 	{
-		System.Collections.Generic.List<SocialWolfBehavior> moods = new System.Collections.Generic.List<SocialWolfBehavior>();
+		List<SocialWolfBehavior> moods = new List<SocialWolfBehavior>();
 		SocialWolfBehavior mood = null;
-		foreach (string raw in Scene.Text(file).text.Split('\n'))
+		List<string> given = new List<string>();							// the fields the current mood has set so far
+		FieldInfo field = null;												// the field the last line went to, to carry on
+		string[] lines = Scene.Text(file).text.Split('\n');
+		for (int number = 1; number <= lines.Length; number++)
 		{
-			string line = raw.Trim();
+			string line = lines[number - 1].Trim();
 			if (line.StartsWith("#")) continue;
-			if (line == "") { mood = null; continue; }
-			if (mood == null) moods.Add(mood = new SocialWolfBehavior());
-			int colon = line.IndexOf(':');
-			typeof(SocialWolfBehavior).GetField(line.Substring(0, colon)).SetValue(mood, line.Substring(colon + 1).Trim());
+			if (line == "") { mood = null; field = null; continue; }
+
+			string name = MoodFieldName(line);
+			if (name != null)
+			{
+				FieldInfo named = typeof(SocialWolfBehavior).GetField(name);
+				if (named == null)
+					throw MoodError(file, number, "no field named \"" + name + "\"");
+				if (!named.FieldType.IsAssignableFrom(typeof(string)))
+					throw MoodError(file, number, "\"" + name + "\" is not a text field");
+				if (mood == null) { moods.Add(mood = new SocialWolfBehavior()); given.Clear(); }
+				if (given.Contains(name))
+					throw MoodError(file, number, "mood " + (moods.Count - 1) + " gives \"" + name + "\" twice");
+				given.Add(name);
+				field = named;
+				field.SetValue(mood, line.Substring(name.Length + 1).Trim());
+			}
+			else if (field != null)
+			{
+				string before = (string)field.GetValue(mood);
+				field.SetValue(mood, before == "" ? line : before + " " + line);
+			}
+			else
+				throw MoodError(file, number, "expected \"field: text\" but found \"" + line + "\"");
 		}
+		if (moods.Count != strangerMoods)
+			throw new System.FormatException(file + ": " + moods.Count + " moods, where the stranger needs " + strangerMoods);
 		return moods.ToArray();
+	}
+
+	// The field a moods line names: the bare word (letters, digits, underscores) before its first colon, or null if it has none.
+	static string MoodFieldName(string line)
+	{
+		int colon = line.IndexOf(':');
+		if (colon <= 0) return null;
+		for (int i = 0; i < colon; i++)
+			if (!char.IsLetterOrDigit(line[i]) && line[i] != '_') return null;
+		return line.Substring(0, colon);
+	}
+
+	// A moods file that can't be read, with where and why.
+	static System.FormatException MoodError(string file, int line, string reason)
+	{
+		return new System.FormatException(file + ", line " + line + ": " + reason);
 	}
 
 	// A carcass site: entering it lays a carcass; coyotes or a grizzly come for it. Its plume shows from afar.
